A payment schedule on its edit page accepts an end date that falls before its start date, and validating the model raises no objection. Such a schedule covers no period at all, so anything worked out from its dates is meaningless. Validation of the edit model should report an error against the end date, saying that it must not be earlier than the start date. Schedules with either date left open must stay valid, and so must one that starts and ends on the same day, whatever time of day the two values carry. Reading and assigning the dates must work as before.

StartDate and EndDate are two independent nullable auto-properties. Neither carries a validation attribute, and nothing ties one to the other, so the model takes any pair of dates. The class is what the edit page hands over and, by its own summary, what is stored as a row of PaymentSchedule, so a reversed pair that gets past the page has nothing on these properties to stop it on the way to the table.

Take a start of 1 June 2025 and an end of 31 May 2025. Today both setters accept their value and validating EndDate has no rule to apply, so the model counts as sound although its period is negative. With the rule in place the same pair gives a validation error on EndDate with the text "The end date must not be earlier than the start date." A start of 1 June and an end of 30 September passes before and after.

The obvious alternative is to throw from the EndDate setter, but I reject it. The outcome would depend on the order of assignment: moving a schedule from one year to the next by setting the start first passes through a state where the old end lies before the new start. It could also make an existing row with reversed dates impossible to load, and then nobody could open it to correct it. Validation looks at the finished object, so neither problem arises, and the properties keep their plain getters and setters.

Within validation, I prefer an attribute on EndDate to having the whole class implement IValidatableObject. The class derives from EditModelBase, and whether that base already takes part in object-level validation would have to be checked first; a second Validate method could hide the inherited one. CustomValidation on the property avoids the question and puts the message on the field the user most likely has to correct. It needs a public static method that takes the value and the validation context, and the class already has a public static helper in IsEnterpriseAgreementTypeID, so the shape is not foreign here.

The comparison has to be by calendar day. These are DateTime values, and one of them may carry a time of day. With a start of 1 June at 14:30 and an end of 1 June at midnight, a raw comparison calls the end earlier and rejects a legitimate one-day schedule. Comparing the Date parts makes them equal, and equal is allowed. If either date is null there is nothing to compare, so an open start or an open end stays valid. I leave it to other rules whether a date is required at all.

The file imports DevExpress.Xpo, and that namespace and System.ComponentModel.DataAnnotations both define a Key attribute. Importing the second namespace whole would make the short name ambiguous, so I bring in only ValidationContext and ValidationResult through aliases and write the attribute on EndDate with its full name. The mapping is not touched: the new member is a static method, and the property keeps its name and type.

The rule only acts where validation runs. The persistence strategy takes StartDate straight from the model, and code that builds a model and saves it directly does not trigger data annotations, so such callers behave as they do now. The save action on the page probably already consults the validation state before storing, but that still has to be checked; if it does not, the error would be recorded and ignored. I also leave LeaseTerminationDate out, because a lease can plausibly end before a schedule begins, for instance when the schedule pays for a buyout.

Tests should validate a full model through Validator.TryValidateObject with all properties included. They should pin the reversed pair failing with EndDate as the member name, the same day with a later time on the start passing, and a null on either side passing. One more case should assign reversed dates without validating, to show that the setters still accept them.

@@ -1,12 +1,15 @@
 using System;
 using DevExpress.Xpo;
 using Welrotec.Web.Core.Models;
+using ValidationContext = System.ComponentModel.DataAnnotations.ValidationContext;
+using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 
 namespace Welrotec.Web.Data.ViewModels.PaymentSchedules
 {
     /// <summary>
     /// A payment schedule on its edit page, with the changes to its installments, licences and assets; it is
-    /// stored as a row of the table PaymentSchedule.
+    /// stored as a row of the table PaymentSchedule. A schedule that ends before it starts does not pass
+    /// validation.
     /// </summary>
     [Persistent("PaymentSchedule")]
     public class PaymentScheduleEditModel : EditModelBase
@@ -64,8 +67,15 @@
 
         public int PeriodTypeID { get; set; }
 
+        /// <summary>
+        /// The day the schedule starts, or null when it is open.
+        /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// The day the schedule ends, or null when it is open; it must not be earlier than the start date.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.CustomValidation(typeof(PaymentScheduleEditModel), nameof(ValidateEndDate))]
         public DateTime? EndDate { get; set; }
 
         public string ContractName { get; set; }
@@ -110,5 +120,31 @@
         {
             return paymentScheduleTypeID == (int)PaymentScheduleType.MaintenanceAgreement || paymentScheduleTypeID == (int)PaymentScheduleType.SoftwareAssurance;
         }
+
+        /// <summary>
+        /// Validates that the schedule does not end before it starts. The dates are compared by day, without their
+        /// time of day; a schedule of a single day is valid, and so is one with either date open.
+        /// </summary>
+        /// <param name="endDate">The end date to validate.</param>
+        /// <param name="validationContext">The context, whose instance is the payment schedule being validated.</param>
+        /// <returns>Success, or an error on the end date.</returns>
+        public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext validationContext)
+        {
+            var schedule = (PaymentScheduleEditModel)validationContext.ObjectInstance;
+
+            if (schedule.StartDate == null || endDate == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (endDate.Value.Date >= schedule.StartDate.Value.Date)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                "The end date must not be earlier than the start date.",
+                new[] { nameof(EndDate) });
+        }
     }
 }
